Line can only measure a point against the infinite line through Begin and End. When the perpendicular foot lies past either end, the projection falls outside the segment and the distance comes out too small. Callers need the nearest point that really belongs to the segment, and the distance to it, including for a segment whose ends coincide. Existing projection and distance results must stay as they are.

PointProjection returns Begin plus len times normal on each axis, and nothing between that sum and the return keeps the foot between the two ends. Point2LineDistance works the same way: it takes the vector v from Begin to the point, its length e and its component a along Direction(), and returns the square root of e * e - a * a. End plays no part beyond giving the direction. That is right for a line, and the Chinese summary does say line, but the class holds a segment with two ends and has no answer for the segment itself.

Take Begin (0,0,0), End (1,0,0) and the point (3,4,0). Here e is 5 and a is 3, so the distance is 4, measured to a foot at (3,0,0), two units past End. The nearest point of the segment is End, and the true distance is the square root of 20, about 4.472. With the new members the component 3 is at least the length 1, so ClosestPoint returns End and Point2SegmentDistance gives 4.472. For (0.5,2,0) the component is 0.5, the nearest point is (0.5,0,0), and both distances are 2.

I don't want to clamp inside PointProjection or Point2LineDistance. Facet passes the projection of a point on each of its edges to IsPtInLine and branches when that test fails, so it relies on the foot being free to leave the segment. Clamping there would quietly change which branch it takes. Two separate members leave those results alone, and a caller picks line or segment by name. I also prefer not to build the new answer from PointProjection followed by IsPtInLine: that tells me the foot is off the segment, but not which end is nearer. The signed component along the direction settles both questions at once.

The degenerate case needs care. When Begin equals End there is no direction to normalise, and a component taken along it would probably be NaN, which slips through every comparison. So ClosestPoint checks the length first and returns Begin, the only point there is. A component of zero or less gives Begin, and one equal to or above the length gives End, so both ends come back exactly rather than through rounding. In between, GetPosition expects a fraction of the segment, so I divide the component by the length. The distance is then the length of the vector from that nearest point to p, which avoids a second subtraction of squares and keeps the two members consistent with each other.

Tests should pin a point past End, a point behind Begin such as (-3,4,0), which must give Begin and 5, a point beside the middle where line and segment distances agree, and a zero-length segment giving the plain distance to Begin. One more should check that Point2LineDistance still returns 4 for (3,4,0), so that the line meaning stays fixed.

@@ -142,6 +142,25 @@
             return new Point3D(proj_X, proj_Y, proj_Z);
         }
         /// <summary>
+        /// 获取线段上距离给定点最近的点
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public Point3D ClosestPoint(Point3D p)
+        {
+            double length = this.Length();
+            // A zero-length segment has no direction, and Begin is its only point.
+            if (length == 0)
+                return Begin;
+            // Signed distance of the perpendicular foot from Begin, limited to the segment.
+            double len = Vector3D.DotProduct(new Vector3D(p.X - Begin.X, p.Y - Begin.Y, p.Z - Begin.Z), this.Direction());
+            if (len <= 0)
+                return Begin;
+            if (len >= length)
+                return End;
+            return GetPosition(len / length);
+        }
+        /// <summary>
         /// 计算点到直线的距离
         /// </summary>
         /// <param name="p"></param>
@@ -156,5 +175,18 @@
             double a = Vector3D.DotProduct(v, this.Direction());
             return System.Math.Sqrt(e * e - a * a);
         }
+        /// <summary>
+        /// 计算点到线段的距离
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public double Point2SegmentDistance(Point3D p)
+        {
+            // Unlike Point2LineDistance, this never measures to a point past Begin or End. For
+            // Begin (0,0,0), End (1,0,0) and p (3,4,0) the nearest point is End, giving √20.
+            Point3D closest = this.ClosestPoint(p);
+            Vector3D v = new Vector3D(p.X - closest.X, p.Y - closest.Y, p.Z - closest.Z);
+            return v.Length;
+        }
     }
 }
